The five lookups that start from a scanned equipment QR code (inspection, maintenance, repair application, andon call and andon response) only work when the label holds the bare equipment code. A label that also carries a name or workshop after the code is looked up as one long string.

Let a caller of these lookups optionally say which character separates the label's fields. The text before the first one, without surrounding spaces, is then used as the code. Labels without that character, or with a blank first field, are looked up as scanned. Callers that give no separator must see no difference.

The five scan lookups each take one string called eqpcode and hand it straight to the method of the same name on AppDeviceManageDAL. The class summary says as much: every method forwards its arguments unchanged. That is fine as long as what the scanner reads and what the equipment is keyed by are the same text. The parameter is named after a code, but its content is whatever the QR label contains, and this layer has no way to express the difference.

Take a label whose text is "EQP-017|Lathe". Today CheckScanDeviceQrCodeData passes all thirteen characters on as the equipment code, and the DAL probably finds nothing under that key. A label reading "EQP-017" goes through as "EQP-017". So a plant that wants readable details on its labels has to cut the text apart in the client before calling, and do it the same way for inspection, maintenance, repair application and both andon lookups.

I want the cutting to sit here, because this is a place where all five scan lookups pass side by side and where the scanned text is still separate from the query. Doing it in the DAL would mix label layout into data access, and doing it in each controller action would repeat the same rule five times. One private helper in this class, used by the five methods, keeps the rule single and leaves the DAL signatures alone.

The separator has to come from the caller. I could pick a character such as a vertical bar and always split on it, but an equipment code may legitimately contain whatever I pick, and such a code would then be shortened for someone whose scans work today. An optional trailing parameter that defaults to null avoids that: with no separator the helper returns its input untouched. The controller calls each of these lookups with eqpcode alone, so those calls still compile and still send the same string onward.

I make the parameter a nullable char rather than a string. An empty string separator would need its own rule, since searching for it matches at position zero, and a string search would also raise the question of culture-sensitive comparison. A char search is ordinal and needs no extra import. Labels that divide their fields with several characters are not served by their full delimiter, but the first character of it is often enough, because everything from there on is dropped anyway.

With '|' given, "EQP-017|Lathe" becomes "EQP-017", and "EQP-017 | Lathe | W2" becomes "EQP-017" too, because the cut happens at the first separator and the piece is trimmed. The trim matters since label templates tend to put spaces around a divider, and a trailing space could make an exact key comparison miss. I trim only a piece that was really cut out, so text that passes whole keeps every character it has now.

Old and new labels will probably hang on the shop floor together for a while. For that reason a supplied separator that does not occur in the text is not an error: "EQP-017" with '|' is still looked up as "EQP-017". The client can then send the separator on every scan without first working out which kind of label it has read.

Two odd inputs need a decision. A null scan with a separator must not start throwing in the helper, so null is returned as it came and the DAL keeps deciding what to do with it. A label such as "|Lathe" or "  |Lathe" has a blank first field. Cutting it would send an empty code to the DAL, which is a different query from the one made now and one whose meaning I would have to check. I prefer to forward the whole text in that case, so the lookup behaves just as it does without the option.

The class summary becomes false once some arguments can be altered, so it has to name this exception; it should still say that null and empty codes are not rejected here. The eqpcode parameter on the five methods also deserves a description, as it may now hold label text. I leave the remaining methods that accept eqpcode alone: they probably receive the code that a scan lookup has already returned, though it has to be checked that the app does not resend the raw label text there.

Tests should pin the string that reaches the DAL. Without a separator, "EQP-017|Lathe" must arrive whole. With '|', the cases are a plain cut, spaces around the divider, two dividers, no divider, a blank first field and null. Each of the five lookups needs at least one case with a separator, since the mistake most easily made is to accept the parameter in one of them and then forward the raw text. Offering the option over HTTP is a separate step in the controller.

@@ -7,9 +7,10 @@
 namespace VueWebApi.DLL.BLL
 {
     /// <summary>
-    /// Thin pass-through to AppDeviceManageDAL: every method forwards its arguments unchanged and
-    /// returns the DAL result. Null or empty codes are not checked at this layer, so any handling
-    /// of them is up to the DAL.
+    /// Thin pass-through to AppDeviceManageDAL: every method returns the DAL result and forwards
+    /// its arguments unchanged, with one exception. The scan lookups that accept a separator cut
+    /// the equipment code out of a multi-field label when the caller supplies one. Null or empty
+    /// codes are not rejected at this layer, so any handling of them is up to the DAL.
     /// </summary>
     public class AppDeviceManageBLL
     {
@@ -17,11 +18,35 @@
         /// <summary>
         /// 扫描二维码查询数据
         /// </summary>
-        /// <param name="eqpcode"></param>
-        /// <returns></returns>
-        public static ToMessage CheckScanDeviceQrCodeData(string eqpcode)
-        {
-            return AppDeviceManageDAL.CheckScanDeviceQrCodeData(eqpcode);
+        /// <param name="eqpcode">扫描内容(设备编码，或以设备编码开头的标签文本)</param>
+        /// <param name="separator">标签字段分隔符，不传则按扫描内容原样查询</param>
+        /// <returns></returns>
+        public static ToMessage CheckScanDeviceQrCodeData(string eqpcode, char? separator = null)
+        {
+            return AppDeviceManageDAL.CheckScanDeviceQrCodeData(GetScannedEqpCode(eqpcode, separator));
+        }
+        /// <summary>
+        /// 从扫描内容中取设备编码
+        /// </summary>
+        /// <param name="scanned">扫描内容</param>
+        /// <param name="separator">标签字段分隔符</param>
+        /// <returns></returns>
+        private static string GetScannedEqpCode(string scanned, char? separator)
+        {
+            if (separator == null || scanned == null)
+            {
+                return scanned;
+            }
+            // Text without the separator is taken to be a bare code, so single-field and
+            // multi-field labels can be scanned side by side.
+            int index = scanned.IndexOf(separator.Value);
+            if (index < 0)
+            {
+                return scanned;
+            }
+            // A blank first field holds no code to cut out, so the label is looked up as scanned.
+            string code = scanned.Substring(0, index).Trim();
+            return code.Length == 0 ? scanned : code;
         }
         /// <summary>
         /// 索取项目查询
@@ -50,11 +75,12 @@
         /// <summary>
         /// 扫描二维码查询数据
         /// </summary>
-        /// <param name="eqpcode"></param>
-        /// <returns></returns>
-        public static ToMessage RepairScanDeviceQrCodeData(string eqpcode)
-        {
-            return AppDeviceManageDAL.RepairScanDeviceQrCodeData(eqpcode);
+        /// <param name="eqpcode">扫描内容(设备编码，或以设备编码开头的标签文本)</param>
+        /// <param name="separator">标签字段分隔符，不传则按扫描内容原样查询</param>
+        /// <returns></returns>
+        public static ToMessage RepairScanDeviceQrCodeData(string eqpcode, char? separator = null)
+        {
+            return AppDeviceManageDAL.RepairScanDeviceQrCodeData(GetScannedEqpCode(eqpcode, separator));
         }
 
         /// <summary>
@@ -88,11 +114,12 @@
         /// <summary>
         /// 扫描二维码查询数据(维修申请)
         /// </summary>
-        /// <param name="eqpcode"></param>
-        /// <returns></returns>
-        public static ToMessage MaintainScanDeviceApplyQrCodeData(string eqpcode)
-        {
-            return AppDeviceManageDAL.MaintainScanDeviceApplyQrCodeData(eqpcode);
+        /// <param name="eqpcode">扫描内容(设备编码，或以设备编码开头的标签文本)</param>
+        /// <param name="separator">标签字段分隔符，不传则按扫描内容原样查询</param>
+        /// <returns></returns>
+        public static ToMessage MaintainScanDeviceApplyQrCodeData(string eqpcode, char? separator = null)
+        {
+            return AppDeviceManageDAL.MaintainScanDeviceApplyQrCodeData(GetScannedEqpCode(eqpcode, separator));
         }
         /// <summary>
         /// 保存数据（维修申请）
@@ -182,11 +209,12 @@
         /// <summary>
         /// 扫描二维码查询数据
         /// </summary>
-        /// <param name="eqpcode"></param>
-        /// <returns></returns>
-        public static ToMessage AppDeviceAnDengCallScanSearch(string eqpcode)
-        {
-            return AppDeviceManageDAL.AppDeviceAnDengCallScanSearch(eqpcode);
+        /// <param name="eqpcode">扫描内容(设备编码，或以设备编码开头的标签文本)</param>
+        /// <param name="separator">标签字段分隔符，不传则按扫描内容原样查询</param>
+        /// <returns></returns>
+        public static ToMessage AppDeviceAnDengCallScanSearch(string eqpcode, char? separator = null)
+        {
+            return AppDeviceManageDAL.AppDeviceAnDengCallScanSearch(GetScannedEqpCode(eqpcode, separator));
         }
         /// <summary>
         /// 呼叫标准查询
@@ -215,11 +243,12 @@
         /// <summary>
         /// 扫描二维码查询数据(灯响应)
         /// </summary>
-        /// <param name="eqpcode"></param>
-        /// <returns></returns>
-        public static ToMessage AppDeviceAnDengLampResponseScanSearch(string eqpcode)
-        {
-            return AppDeviceManageDAL.AppDeviceAnDengLampResponseScanSearch(eqpcode);
+        /// <param name="eqpcode">扫描内容(设备编码，或以设备编码开头的标签文本)</param>
+        /// <param name="separator">标签字段分隔符，不传则按扫描内容原样查询</param>
+        /// <returns></returns>
+        public static ToMessage AppDeviceAnDengLampResponseScanSearch(string eqpcode, char? separator = null)
+        {
+            return AppDeviceManageDAL.AppDeviceAnDengLampResponseScanSearch(GetScannedEqpCode(eqpcode, separator));
         }
         /// <summary>
         /// 响应时间保存
